The binding handler of the security zone detail page is hard to read. For each of the access control, system and channel ids it spells out the same long path to the inner edit-and-button control twice, so six dense lines differ only in small details. The one real exception, the one-way system id, is explained in a comment attached to the title instead.

Please tidy this so that each id field's wiring stands on its own and names its control once, with the explanation beside the field it describes. Binding behaviour and order must stay exactly as they are.

The handler takes the parent view model as vm, binds Title, and then wires three id fields in a row. Each id field needs two calls, one for the text edit and one for the selection button, and both calls start from the same CscIconTextEditButton of the field's control. That path is written out six times for three controls. The lines are long and nearly identical, so a wrong control in one of them, such as the channel button bound to the system command, would be easy to miss in review.

The second awkwardness is the comment. It sits above the Title binding but spends half its words on SystemId, which is bound a few lines further down. Someone who changes the SystemId call does not find the reason for its one-way binding next to it, and someone who reads about Title gets an aside about another field. The reason matters, because the setter is private and a two-way binding there would be wrong.

I want one small private method per id field: BindAccessControlConfigId, BindSystemId and BindChannelId. Each takes vm, puts the field's CscIconTextEditButton in a local called editor, and makes the same two calls through editor.IconTextEdit and editor.SimpleButton. The handler then calls the three in turn, and the SystemId explanation moves into the method that needs it. With a single editor in scope, a text edit and a button from different fields can no longer be paired by accident.

The obvious alternative is one shared method that takes the control, the id expression and the command expression. I decide against it for two reasons. SystemId does not fit, since it goes through AddOneWayBinding on Text while the other two use BindResourceId, so the shared method would need a switch or would cover only part of the work. It would also have to spell out the types of the control, the ids and the commands, which the present calls leave to inference. Generic parameters and expression types would cost more reading than two plain calls do. Three locals in the handler would shorten the paths too, but would leave three similar names side by side, which keeps the mix-up possible.

Order is the part to be careful with. Today the registrations run as Title, then the access control edit and button, then the system edit and button, then the channel edit and button, and the captions in vm.FieldNames come after that. The three calls stand where the old lines stood and each method does the text edit before the button, so the sequence is unchanged. It is tempting to move each caption into its field's method as well, but that would set some captions before later bindings exist. It is probably harmless, yet it is a change in order that this work does not need, so the captions stay where they are.

Two examples show that nothing shifts. If the selection command sets SystemId to "SYS-7", the present one-way binding passes the value through x => x and the text edit shows "SYS-7"; under the new lines the same call on editor.IconTextEdit gives "SYS-7" as well. If a user types "Zo" into the title, the view model receives "Z" and then "Zo" both before and after, because that binding keeps its OnPropertyChanged update mode.

Nothing else has to follow. The methods are private, and the owning view creates the page with a parameterless constructor, which is untouched. Unbinding still works through ControlBindings.Clear(), since every binding is still added to the same ControlBindings. The summary at the top of the file says that the handler wires the fields and selection buttons itself, so I reword it to mention the method per id field.

A test, if the controls can be created in one, should bind a view model and check each id field separately: the edit shows that field's id and the button runs that field's command. It should also pin that a changed SystemId reaches the edit, and that no binding reacts after unbinding. Beyond that, a successful build confirms that the lambdas still infer as before, because their arguments keep the same types.

@@ -1,8 +1,8 @@
 /*
  * Binds the page's editors to the SecurityZoneConfigViewModel reached through the page view
  * model's ParentViewModel. The constructor hooks the binding events. OnViewModelBinding wires the
- * fields, selection buttons, captions and an error manager, and OnViewModelUnbinding clears
- * ControlBindings again.
+ * title, captions and an error manager, and calls one Bind method per id field for its text edit
+ * and selection button. OnViewModelUnbinding clears ControlBindings again.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,18 +33,12 @@
 			// its parent, so a parent of any other type makes this cast throw.
 			SecurityZoneConfigViewModel vm = (SecurityZoneConfigViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel;
 
-			// Title is two-way and pushes each keystroke to the view model. SystemId below is
-			// one-way because its setter is private and only the selection command changes it.
+			// Title is two-way and pushes each keystroke to the view model.
 			ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, vm, x => x.Title, updateMode: DataSourceUpdateMode.OnPropertyChanged);
 
-			ControlBindings.BindResourceId(_accessControlId.CscIconTextEditButton.IconTextEdit, vm, x => x.AccessControlConfigId);
-			ControlBindings.AddCommandBinding(_accessControlId.CscIconTextEditButton.SimpleButton, vm, x => x.SelectAccessControlConfigIdCommand, BindingOptions.VisibilityPrepare, BindingOptions.Write);
-
-			ControlBindings.AddOneWayBinding(_systemId.CscIconTextEditButton.IconTextEdit, x => x.Text, vm, x => x.SystemId, x => x);
-			ControlBindings.AddCommandBinding(_systemId.CscIconTextEditButton.SimpleButton, vm, x => x.SelectSystemIdCommand, BindingOptions.VisibilityPrepare, BindingOptions.Write);
-
-			ControlBindings.BindResourceId(_channelId.CscIconTextEditButton.IconTextEdit, vm, x => x.ChannelId);
-			ControlBindings.AddCommandBinding(_channelId.CscIconTextEditButton.SimpleButton, vm, x => x.SelectChannelIdCommand, BindingOptions.VisibilityPrepare, BindingOptions.Write);
+			BindAccessControlConfigId(vm);
+			BindSystemId(vm);
+			BindChannelId(vm);
 
 			vm.FieldNames[nameof(vm.Title)] = _title.Caption;
 
@@ -61,6 +55,32 @@
 			ControlBindings.Register(provider);
 		}
 
+		private void BindAccessControlConfigId(SecurityZoneConfigViewModel vm)
+		{
+			var editor = _accessControlId.CscIconTextEditButton;
+
+			ControlBindings.BindResourceId(editor.IconTextEdit, vm, x => x.AccessControlConfigId);
+			ControlBindings.AddCommandBinding(editor.SimpleButton, vm, x => x.SelectAccessControlConfigIdCommand, BindingOptions.VisibilityPrepare, BindingOptions.Write);
+		}
+
+		private void BindSystemId(SecurityZoneConfigViewModel vm)
+		{
+			var editor = _systemId.CscIconTextEditButton;
+
+			// One-way because the setter of SystemId is private and only the selection command
+			// changes it.
+			ControlBindings.AddOneWayBinding(editor.IconTextEdit, x => x.Text, vm, x => x.SystemId, x => x);
+			ControlBindings.AddCommandBinding(editor.SimpleButton, vm, x => x.SelectSystemIdCommand, BindingOptions.VisibilityPrepare, BindingOptions.Write);
+		}
+
+		private void BindChannelId(SecurityZoneConfigViewModel vm)
+		{
+			var editor = _channelId.CscIconTextEditButton;
+
+			ControlBindings.BindResourceId(editor.IconTextEdit, vm, x => x.ChannelId);
+			ControlBindings.AddCommandBinding(editor.SimpleButton, vm, x => x.SelectChannelIdCommand, BindingOptions.VisibilityPrepare, BindingOptions.Write);
+		}
+
 		private void OnViewModelUnbinding(object sender, EventArgs e)
 		{
 			ControlBindings.Clear();
